On the lucky bubble screen, a player with several tickets gets the full tutorial panel again before every game, even when they have just finished one on the same screen. That slows down anyone playing a run of games. Let the code that owns the screen choose to leave the panel out once a game has been played there, so that the player only sees the title and the button for the next game. The first game must still be introduced by the tutorial, players still in the guided tutorial phase must always get it, and the behaviour must stay as it is unless the choice is made.

The need comes from showTuto doing two jobs at once. It puts the screen back into a state where the next button press is accepted, by setting currentBtId to NONE, and it shows the tutorial panel. The call to tuto.Show(0.55f) has no condition around it: the only check there is whether the panel still has to be created. So whenever the screen offers another game this way, the explanation comes along, however many games the player has just been through.

The comment in executeEndGame spells out the common case: collect with 2 tickets left and the tutorial reopens. The comment in executeBuyMore describes a second route, where the ticket count rises above zero while the buy-more panel is up and the screen also returns to the tutorial. Both are moments when the player may already have finished a game here, and in both the panel repeats what they have just put into practice.

I want this to be a choice, not a new default. Some owners of the screen may rely on the panel reappearing, and I can't tell from here whether it carries anything else the player looks at between games. So I add a public SkipTutoOnReplay property that starts as false. With false, shouldShowTutoPanel returns true on its first line, and showTuto creates the panel if needed and shows it with the same 0.55f argument as today.

One alternative is a separate method for the replay case, called from executeEndGame in place of showTuto. That would need its own copy of the currentBtId reset, the title, the button choice and the opening sound, or those steps would have to be split into helpers. It would also miss the return from the buy-more panel unless that handler got the same branch. Putting the decision inside showTuto, around the panel alone, covers both routes and leaves the surrounding steps in one sequence. The price is that the method's name says slightly more than it always does, so I state that in a comment at the condition.

To know whether a game has been played I use the game field, not a new counter. It is null until the first play, and a later play replaces it with a fresh instance; its own comment describes hiding the previous one, not clearing it. A non-null game therefore means that this UI instance has already started one. PLAY is probably only ever offered through showTuto, so the first game always follows at least one showing of the panel. The memory lasts as long as the instance: a newly built screen introduces the game again, which seems right for a player coming back later.

The guided phase needs protecting. Mission steps probably work with the tutorial panel while the player is being led through the first games, and dropping it there could break the guidance. The end-of-game logic already separates these players through MissionsManager.IsTutoPhaseComplete, so I read the same property. While it is false the panel is always shown, whatever the owner has chosen.

Take a player past the guided phase who opens the screen with 3 tickets and collects after one game, leaving 2. Today showTuto resets currentBtId, shows the panel again and then the title. With SkipTutoOnReplay set to true, the opening call finds game null, so shouldShowTutoPanel returns true and the panel appears. After the collect, game is set, the method returns false, and the flow goes from the reset straight to title.Show(0.55f) and the menu button. With the property left at false, both calls show the panel, exactly as now.

Now take a player who opens with 0 tickets and buys 1. No game has been created, so even with the option on the tutorial is shown on the way back, and it is created there if it does not exist yet. If the same player plays that ticket and buys another, the next return leaves the panel out. Skipping does not hide a panel that is already up. That should be harmless, since starting a game or opening buy-more probably hides it beforehand, but it is worth a look when trying the option. Changing the property while the panel is on screen only takes effect the next time showTuto runs.

Several comments promise the tutorial where it now depends on the option: the file header, the one in gameOverHandler, the one on the ticket listener, the one in executeEndGame, and the one in executePlay saying an empty result list leaves the tutorial visible. I reword each so that it holds in both modes. The early return itself is untouched.

A test should pin down four cases: option off after a game, panel shown; option on before any game, panel shown; option on after a game with the guided phase complete, panel absent but title shown and PLAY offered; and option on after a game with the guided phase incomplete, panel shown. In the third case, with the first game ended by GAME_OVER rather than by COLLECT, it should also press PLAY and see a second game start, because that proves the currentBtId reset still happens when the panel is left out.

@@ -4,8 +4,9 @@
  * ticket count. Menu presses reach menuActivatedHandler, and executeMenuAction routes them to
  * play, buy-more or collect. The game reports back through HARVEST and GAME_OVER, and
  * executeEndGame then picks the next panel. currentBtId filters repeated presses and is reset to
- * NONE whenever the tutorial is shown, while the mission 4 hooks chain NEW_GAME_CREATED and
- * FINISHED listeners to report tutorial progress.
+ * NONE whenever the next game is offered, while the mission 4 hooks chain NEW_GAME_CREATED and
+ * FINISHED listeners to report tutorial progress. SkipTutoOnReplay lets the owner of the screen
+ * leave the tutorial panel out once a game has been played on it.
  */
 using com.nordevo.fw.unity.collections.pools;
 using com.nordevo.fw.unity.notif;
@@ -48,6 +49,18 @@
 		/// </summary>
 		private MenuBtId currentBtId = MenuBtId.NONE;
 
+		private bool skipTutoOnReplay = false;
+		/// <summary>
+		/// When true, the tutorial panel is left out once a game has been played on this UI: only
+		/// the title and the menu button are shown between games. The first game is still
+		/// introduced by the panel, and so is every game of the guided tutorial phase. False by
+		/// default. A change takes effect the next time a game is offered.
+		/// </summary>
+		public bool SkipTutoOnReplay {
+			get { return skipTutoOnReplay; }
+			set { skipTutoOnReplay = value; }
+		}
+
         private LuckyBubbleTitle title;
 		private Container cntActions;
 
@@ -86,7 +99,7 @@
 		}
 
 		private void gameOverHandler(Notif n) {
-			// Removed first, then executeEndGame chooses the tutorial, buy-more or the main state.
+			// Removed first, then executeEndGame chooses the next game, buy-more or the main state.
 			game.RemoveNotifListener(LuckyBubbleGame.GAME_OVER, gameOverHandler);
 
 			executeEndGame();
@@ -134,11 +147,15 @@
 			// executeMenuAction.
 			currentBtId = MenuBtId.NONE;
 
-			// The tutorial panel is created once and reused on later visits.
-			if (tuto == null) {
-				createTuto();
-			}
-			tuto.Show(0.55f);
+			// Only the panel itself is optional: the title, the menu button and the sound below
+			// always accompany the offer of a game.
+			if (shouldShowTutoPanel()) {
+				// The tutorial panel is created once and reused on later visits.
+				if (tuto == null) {
+					createTuto();
+				}
+				tuto.Show(0.55f);
+			}
 			title.Show(0.55f);
 
 			// With at least one ticket the menu offers PLAY; otherwise it offers BUYMORE.
@@ -151,10 +168,23 @@
 			MainScene.Scene.SoundManager.PlayFX("sound_fx_luckybubble_open");
 		}
 
+		private bool shouldShowTutoPanel() {
+			if (!skipTutoOnReplay) return true;
+
+			// Players still in the guided tutorial phase always get the panel, whatever the
+			// owner of the screen has chosen.
+			if (!MainScene.Scene.MissionsManager.IsTutoPhaseComplete) return true;
+
+			// game stays null until the first play and is never set back to null, so it tells
+			// whether a game has already been played on this UI.
+			return game == null;
+		}
+
 		private void executePlay() {
 
 			List<LotteryGameResult> results = MainScene.Scene.LotteryManager.PlayLotteryGame();
-			// A null or empty result list returns early and leaves the tutorial visible.
+			// A null or empty result list returns early and leaves the title, and the tutorial
+			// if it is shown, visible.
 			if (results == null || results.Count == 0) {
                 return;
             }
@@ -197,7 +227,8 @@
 
 
             // Waits for the ticket count to change. The handler removes itself on the first change
-            // and returns to the tutorial only if the count is then above zero; Destroy also
+            // and offers the next game, through showTuto, only if the count is then above zero;
+            // the tutorial panel comes with it unless SkipTutoOnReplay leaves it out. Destroy also
             // removes it in case no change ever arrived.
             MainScene.Scene.MobiManager.MobiState.AddNotifListener("ON_LOTTERY_TICKETS_CHANGED",onTicketsChange);
         }
@@ -218,7 +249,8 @@
 		}
 
 		private void executeEndGame() {
-			// After collecting with 2 tickets left, the tutorial reopens. With 0 tickets, the
+			// After collecting with 2 tickets left, the next game is offered; the tutorial panel
+			// reopens with it unless SkipTutoOnReplay leaves it out. With 0 tickets, the
 			// buy-more panel opens once the tutorial phase is complete; otherwise the UI requests
 			// the "main" state.
 			if (MainScene.Scene.MobiManager.MobiState.LotteryTickets > 0) {
